Every part of the EpicLoot glossary is switched on without exception. The effect texts, the uniques and sets, the bounties/treasure maps/gambling prices, the shard stones and the drop-table rarities are always patched in, built, and rebuilt on every language switch. A player who only wants some of these sections has no way to turn the others off. A section that clashes with another mod, or that is simply too noisy, cannot be dropped either. Each section should get its own on/off setting in the plugin's config file, all on by default. A section that is off should be left entirely alone.

`Awake` wires up five independent glossary sections one after another. It calls `AdventureGlossary.Hook`, subscribes `EffectGlossary.Rebuild` and `LegendaryGlossary.MarkDirty` to `OnSetupMagicItemEffectDefinitions`, and calls `LegendaryGlossary.Patch`. It may also run an immediate `EffectGlossary.Rebuild`, and then calls `ShardGlossary.Init`, `TableGlossary.Hook` and `TableGlossary.Rebuild`. After that, `Update` calls `LegendaryGlossary.Update` every frame, and `LanguageChanged` touches all five sections again. There is no way to keep any of them out. The plugin is a `BaseUnityPlugin`, so it already has a `Config` file, but the file is never used.

I want one boolean switch per section, bound through `Config.Bind` under a shared section, each defaulting to true. I am leaving `TooltipLinks.Patch` and `Concepts.Register` always on. They are the base of the plugin: the `[[text]]` links and the "EpicLoot" concept itself. They are not glossary sections a user would want to drop.

The main design question is when a switch is read. Harmony patches and the EpicLoot event subscriptions cannot be undone cleanly at runtime. A section switched on mid-game would also never have run its `Hook`, `Patch` or `Init`. So I read each setting once in `Awake` and keep the result in a private static bool. `Update` and `LanguageChanged` check those captured bools, not the live config entries. This makes a changed setting take effect on the next start, and the description says so. The alternative is to check `ConfigEntry.Value` everywhere. That would let `LanguageChanged` call, for example, `ShardGlossary.Request(false)` on a section whose `Init` never ran, which is exactly the half-initialised state I want to avoid. A small `Enabled(key, description)` helper returns the bound value, so each switch is one line and I don't need to import `BepInEx.Configuration` just to name `ConfigEntry<bool>`.

In `Awake` I keep the original order of calls and only wrap them in conditions. The adventure hook comes first, then the effect subscription, then the legendary subscription and `LegendaryGlossary.Patch`. The immediate effect rebuild keeps its `AllDefinitions.Count > 0` check, now combined with the effect switch. Then come shards, then the table hook followed by its initial rebuild. Moving the immediate rebuild ahead of the legendary patch would be tidier, but I don't want to find out whether that order matters. The existing comments about subscribing only after EpicLoot's own entries exist, and about the event firing only on the next setup, remain accurate. They now sit directly above the effect conditions.

In `LanguageChanged` each rebuild gets the matching guard. The effect rebuild keeps its definitions check. The log line announcing the rebuild stays as it is. With every section off it still logs, but nothing is rebuilt, which is harmless. `Update` still calls `Texts.Follow` unconditionally, because the language tracking belongs to the shared text layer and not to a single section. Only `LegendaryGlossary.Update` is gated.

Take a default install. No config file exists, so BepInEx creates one with all five keys set to true. Every branch is taken, and the startup sequence and the language-change sequence are the same calls in the same order as now. Existing users see no difference apart from the new config file. Now take `Seltenheiten = false`. Today `Awake` calls `TableGlossary.Hook(harmony)` and `TableGlossary.Rebuild()`, and every language switch calls `TableGlossary.Rebuild()` again. With the switch off, none of these three calls happens, while the other four sections behave as before. With `Unikate = false`, `MarkDirty` is never subscribed and `LegendaryGlossary.Patch` never runs. The per-frame `LegendaryGlossary.Update` is skipped as well, so no frame work is spent on a section that was never set up.

Edge cases: `Enabled` uses `Config`, which exists before `Awake` runs, so binding at the top of `Awake` is safe. The statics are assigned before `Update` can first run. Turning a section back on needs a restart, as the description says. No existing key, stored format or public name changes. `Log` keeps its declaration, so the other classes still log through it unchanged.

A test should check two things. With all switches true, the sequence of hook, patch and rebuild calls in `Awake` and in `LanguageChanged` must match the current order. With a single switch false, that section must receive no call at all, neither at startup nor on a language change, while the others still get theirs.

@@ -24,28 +24,49 @@
     /// </summary>
     internal static ManualLogSource Log = null!;
 
+    // Read once in Awake. Patches and event hooks cannot be taken back cleanly, so a changed
+    // switch only takes effect after the next start.
+    private static bool effects, legendaries, adventure, shards, tables;
+
+    private bool Enabled(string key, string description) =>
+        Config.Bind("Glossar", key, true, description + " (gilt ab dem nächsten Start)").Value;
+
     private void Awake()
     {
         Log = Logger;
+        effects = Enabled("Effekte", "Effekttexte von EpicLoot im Glossar");
+        legendaries = Enabled("Unikate", "Unikate, Set-Teile und Sets im Glossar");
+        adventure = Enabled("Abenteuer", "Kopfgelder, Schatzkarten und Glücksspiel-Preise im Glossar");
+        shards = Enabled("Splitter", "Splittersteine und Materialien im Glossar");
+        tables = Enabled("Seltenheiten", "Seltenheiten aus Epic Loots Drop-Tabellen im Glossar");
 
         var harmony = new Harmony(Guid);
         TooltipLinks.Patch(harmony);                       // `[[text]]` im Item-Tooltip
         Concepts.Register();                               // „EpicLoot“ im Glossar
-        AdventureGlossary.Hook(harmony);                   // Kopfgelder, Schatzkarten & Glücksspiel-Preise
+        if (adventure)
+            AdventureGlossary.Hook(harmony);               // Kopfgelder, Schatzkarten & Glücksspiel-Preise
         // Effekttexte erst, wenn EpicLoots eigene Einträge da sind — der löscht beim Nachbauen
         // sonst das, was man vorher geschriebenem ergänzt hat.
-        MagicItemEffectDefinitions.OnSetupMagicItemEffectDefinitions += EffectGlossary.Rebuild;
-        // Legendary entries are only flagged here; the per-frame LegendaryGlossary.Update call
-        // handles them.
-        MagicItemEffectDefinitions.OnSetupMagicItemEffectDefinitions += LegendaryGlossary.MarkDirty;
-        LegendaryGlossary.Patch(harmony);                  // Unikate, Set-Teile & Sets, je Sprache
+        if (effects)
+            MagicItemEffectDefinitions.OnSetupMagicItemEffectDefinitions += EffectGlossary.Rebuild;
+        if (legendaries)
+        {
+            // Legendary entries are only flagged here; the per-frame LegendaryGlossary.Update call
+            // handles them.
+            MagicItemEffectDefinitions.OnSetupMagicItemEffectDefinitions += LegendaryGlossary.MarkDirty;
+            LegendaryGlossary.Patch(harmony);              // Unikate, Set-Teile & Sets, je Sprache
+        }
         // The event fires only on EpicLoot's next setup. If its definitions already exist, build
         // the effect entries now instead of waiting.
-        if (MagicItemEffectDefinitions.AllDefinitions.Count > 0)
+        if (effects && MagicItemEffectDefinitions.AllDefinitions.Count > 0)
             EffectGlossary.Rebuild();
-        ShardGlossary.Init(harmony);                       // Splittersteine & Materialien
-        TableGlossary.Hook(harmony);                       // Seltenheiten in Epic Loots Drop-Tabellen
-        TableGlossary.Rebuild();
+        if (shards)
+            ShardGlossary.Init(harmony);                   // Splittersteine & Materialien
+        if (tables)
+        {
+            TableGlossary.Hook(harmony);                   // Seltenheiten in Epic Loots Drop-Tabellen
+            TableGlossary.Rebuild();
+        }
     }
 
     private void Update()
@@ -53,19 +74,25 @@
         // A true result means the language switched, so every glossary is rebuilt for it.
         if (Texts.Follow())
             LanguageChanged();
-        LegendaryGlossary.Update();
+        if (legendaries)
+            LegendaryGlossary.Update();
     }
 
     private static void LanguageChanged()
     {
         Log.LogInfo($"Sprache {Texts.Current}: EpicLoot-Einträge werden für {string.Join(" und ", Texts.Locales)} neu gebaut");
+        // Switched-off sections were never hooked in Awake and stay untouched here.
         // With no definitions loaded yet, skip the rebuild; the setup event runs it once they
         // arrive.
-        if (MagicItemEffectDefinitions.AllDefinitions.Count > 0)
+        if (effects && MagicItemEffectDefinitions.AllDefinitions.Count > 0)
             EffectGlossary.Rebuild();
-        LegendaryGlossary.MarkDirty();
-        AdventureGlossary.Rebuild();                       // die Seitentexte waren beim ersten Öffnen in der falschen Sprache
-        ShardGlossary.Request(false);
-        TableGlossary.Rebuild();
+        if (legendaries)
+            LegendaryGlossary.MarkDirty();
+        if (adventure)
+            AdventureGlossary.Rebuild();                   // die Seitentexte waren beim ersten Öffnen in der falschen Sprache
+        if (shards)
+            ShardGlossary.Request(false);
+        if (tables)
+            TableGlossary.Rebuild();
     }
 }
